Once the second floor has faded out on the entrance zoom, nothing can bring it back. Its sprites stay transparent, and if the floor was switched off it stays off. A level reset or a camera zooming back out would show an empty upper deck. The board needs a way to restore the second floor: switch it back on, fade each sprite back to the opacity it had before, and optionally silence the first-floor sounds. A newer fade must also win over one still in progress. Today a second fade-out leaves the earlier one free to switch the floor off or play the sounds again once its delay runs out.

Right now the second floor only goes one way. FadeOutSecondFloor collects every SpriteRenderer under SecondFloor and tweens it with DOColor to a copy of its colour with alpha 0. It then starts FinishSecondFloorFade, which waits the same duration and, depending on its flags, deactivates SecondFloor and plays each of the FirstFloorSounds. Nothing records what the sprites looked like before. Nothing keeps hold of the coroutine, and no method goes the other way. The camera's entrance zoom calls the fade-out with 2.5 seconds and disableWhenDone false, so after that zoom the floor is active but fully transparent, and there is no route back.

The fade-in needs the alpha each sprite should return to. That is not always 1, because some second-floor sprites are probably tinted or half transparent on purpose. So I will keep a dictionary from SpriteRenderer to its alpha as it was the first time a fade-out touched it. The "first time" part matters. If a fade-out is called again while an earlier one is still halfway, the current alpha is somewhere between the original and 0. Overwriting the stored value would then make the floor come back dimmer than it started. So I only add an entry when the sprite is not yet a key. Keeping whole colours instead of alphas would also work, but the fade-out only ever changes alpha. Storing the rest of the colour could undo any tint change made meanwhile by other code.

An alternative suggests itself: fade in by walking SecondFloor.GetComponentsInChildren again, the way the fade-out does. That breaks in the disableWhenDone case. Even after I reactivate the root, I would have no stored target for sprites I never saw. And for a sprite faded out before, I still need the dictionary for its value. So the fade-in walks the dictionary rather than the hierarchy. Any sprite that never went through a fade-out is left as it is, which is correct because it was never changed. An entry whose renderer has been destroyed since compares equal to null in Unity, so the loop skips it rather than tweening a dead object.

The second problem is overlap. Each call to the fade-out starts its own FinishSecondFloorFade, and nothing stops an old one. Take a call at time 0 with disableWhenDone true and duration 2.5, followed by a fade-in at time 1. The pending coroutine would still switch SecondFloor off at 2.5, wiping out the fade-in. Likewise, two fade-outs with playSounds true play the first-floor sounds twice. I will store the Coroutine that StartCoroutine returns and add a small private helper that stops it and clears the field. Both fades call the helper first. The coroutine clears the field itself as soon as its wait ends, so the helper never calls StopCoroutine on a finished routine. The same clash exists at the tween level. A DOColor toward 0 still running while a DOColor toward 0.8 starts would fight over the colour each frame. So each sprite gets DOKill before its new tween. With the default of not completing, the old tween just stops where it is and the new one carries on from that colour.

The order inside the fade-in is: stop the pending end of the fade-out, then SetActive(true) on the floor, then start the tweens. Activating first matters for two reasons. If the floor was switched off, its renderers are inactive. And the tweens are started from this component, which is on the board, so they run whether or not the floor is active. The sound flag calls Stop on each of the FirstFloorSounds, which is harmless if they never started. I leave the dictionary in place after a fade-in, so later fade-out and fade-in cycles keep restoring the same values.

Here is a worked example. Say a second-floor sprite has alpha 0.8 and the zoom calls the fade-out with 2.5 and false. Under the present code, after 2.5 seconds the alpha is 0, the floor is active, and nothing can bring back the 0.8. Under the new code the dictionary holds 0.8 for that sprite. A later fade-in with duration 1 keeps the floor active and tweens the alpha from 0 back to 0.8 over one second. In a second case, a fade-out with disableWhenDone true finishes and the floor is inactive. A fade-in reactivates it and tweens the same sprite from 0 to 0.8.

The case of two fade-outs in a row shows the behaviour change a caller could notice. Today, the second call at t=1 leaves the first coroutine alive. Then SecondFloor may be switched off at 2.5 and the sounds played at 2.5 and again at 3.5. With the change, only the latest fade decides what happens when it ends. The camera zoom calls the fade-out once, so it probably never relies on the doubled behaviour.

Nothing about the existing signature, parameters or defaults changes. The camera's call with 2.5, false and a sound flag keeps the same meaning. The camera test that checks the first sprite's alpha ends at 0 still holds, because the fade-out tween target is unchanged. MoveFlippers, GetBaseState, NeonPath and BaseState are untouched. The class summary and the fade-out summary both gain a clause, so they no longer claim the floor only fades away.

A test should fade out with disableWhenDone true and let the time pass. It should then fade in and assert that SecondFloor is active and that a sprite which started at a partial alpha ends at that alpha, not at 1. A second test should start a fade-out with disableWhenDone true, fade in before the delay expires, and assert that the floor is still active after the original delay. Stopping sounds via the flag is worth one assertion on isPlaying as well.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Board-wide state: the flippers, the second floor that fades out on the entrance zoom, the neon
-/// paths and the base's colour.
+/// Board-wide state: the flippers, the second floor that fades out on the entrance zoom and can be
+/// faded back in, the neon paths and the base's colour.
 /// </summary>
 public class BoardStateManager : TrickBehaviour2D
 {
@@ -55,27 +55,46 @@
     #region second floor
 
     /// <summary>
+    /// Alpha each second floor sprite had before its first fade out, so a fade in can restore it.
+    /// </summary>
+    private readonly Dictionary<SpriteRenderer, float> secondFloorAlphas = new Dictionary<SpriteRenderer, float>();
+
+    /// <summary>
+    /// The fade out still waiting to turn the floor off or play the sounds, if any.
+    /// </summary>
+    private Coroutine secondFloorFade;
+
+    /// <summary>
     /// Fades every sprite of the second floor to clear; then it can be turned off and the first
-    /// floor's sounds played.
+    /// floor's sounds played. The sprites' alphas are remembered so the floor can be faded back in,
+    /// and a newer fade cancels what this one was still going to do.
     /// </summary>
     public void FadeOutSecondFloor(float duration, bool disableWhenDone, bool playSounds)
     {
         if (SecondFloor == null)
             return;
 
+        StopSecondFloorFade();
+
         foreach (var sprite in SecondFloor.GetComponentsInChildren<SpriteRenderer>())
         {
+            if (!secondFloorAlphas.ContainsKey(sprite))
+                secondFloorAlphas[sprite] = sprite.color.a;
+
+            sprite.DOKill();
             Color clear = sprite.color;
             clear.a = 0;
             sprite.DOColor(clear, duration);
         }
 
-        StartCoroutine(FinishSecondFloorFade(duration, disableWhenDone, playSounds));
+        secondFloorFade = StartCoroutine(FinishSecondFloorFade(duration, disableWhenDone, playSounds));
     }
 
     private IEnumerator FinishSecondFloorFade(float delay, bool disableWhenDone, bool playSounds)
     {
         yield return new WaitForSeconds(delay);
+
+        secondFloorFade = null;
 
         if (disableWhenDone)
             SecondFloor.SetActive(false);
@@ -87,6 +106,49 @@
         }
     }
 
+    /// <summary>
+    /// Brings the second floor back: turns it on again and fades every sprite back to the alpha it
+    /// had before its first fade out; the first floor's sounds can be stopped.
+    /// </summary>
+    public void FadeInSecondFloor(float duration, bool stopSounds)
+    {
+        if (SecondFloor == null)
+            return;
+
+        StopSecondFloorFade();
+        SecondFloor.SetActive(true);
+
+        foreach (var pair in secondFloorAlphas)
+        {
+            if (pair.Key == null)
+                continue;
+
+            pair.Key.DOKill();
+            Color restored = pair.Key.color;
+            restored.a = pair.Value;
+            pair.Key.DOColor(restored, duration);
+        }
+
+        if (stopSounds)
+        {
+            foreach (var sound in FirstFloorSounds)
+                sound.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a pending fade out from turning the floor off or playing the sounds after a newer
+    /// fade has started.
+    /// </summary>
+    private void StopSecondFloorFade()
+    {
+        if (secondFloorFade == null)
+            return;
+
+        StopCoroutine(secondFloorFade);
+        secondFloorFade = null;
+    }
+
     #endregion
 
     public GlobalDeclarations.EnemyColor GetBaseState()
